A water ball grows as it charges, but once released it keeps its full look however much charge it has already lost. A ball that has landed most of its hits, or was weakened in a clash with another projectile, still looks as strong as a fresh one, so players cannot judge what is left in it. After release, the ball and its water particles should shrink smoothly to match the remaining charge. This is purely visual: hit area, speed, knockback, damage, the size of the finishing splash and the fully charged finisher must stay as they are.

While the ball is held, the charging branch of Update computes chargeProgress from LerpValue and derives everything from it: sprite scale, animation speed, move speed, knockback, hit radius, particle rate and emitter radius. That branch only runs while released is false. After release, Update sets the damage once and then just calls the base update, so nothing there touches the size again.

The charge itself does not stand still, though. As the class comment says, each interval of the hit stopwatch spends a charge, and a clash with another projectile recomputes what remains. The information the player needs is already in currentCharge; it simply never reaches the sprite or the emitter after launch. That is the whole gap.

The simplest idea is to run the charging calculations after release too. I reject that because they also drive moveSpeed, knockbackMultiplierOverride and attackCollider.radius. A smaller hit radius could let a target slip out between two hits of the same sequence, and a slower ball would change how it plays. So I separate the visual share, meaning sprite scale, particle rate and emitter radius, into ApplyChargeVisuals, and leave the other four assignments in the charging branch. The price is that a shrunken ball has a hit area wider than it looks, which I accept because balance has to stay put.

I also don't want to reuse chargeProgress for the shrinking. It holds the fraction from the last charging update, and that value decides whether a full ball becomes a WaterBomb. If it sank with each hit, a full ball would no longer count as full by the time it finishes. A separate visualProgress records what is on display, and chargeProgress is only written while charging, as now.

Take a ball released at 5 of 5. It has scale 1, a particle rate of 100 and an emitter radius of 1.25, and today it keeps all three when its charge drops to 4. With the change the target fraction becomes 0.8, which means scale 0.825, rate 82.5 and radius 1.1. If a clash leaves a ball released at 3 of 5 with 2 charges, it now goes from scale 0.65 to 0.475, where today it stays at 0.65.

Snapping to those sizes would look jerky, so the displayed fraction moves towards the target at 6 per second. At 60 frames per second that is about 0.1 per frame, so the step from 1 to 0.8 takes two frames, passing through 0.9. Going from full to empty takes about a sixth of a second. Even with no charge left the sprite stops at its minimum scale of 0.125, so it never vanishes by shrinking alone. Time.deltaTime keeps the easing tied to game time, so it halts if the time scale is zero.

The shrink only ever goes downwards: it acts when the remaining fraction is below the displayed one. This matters for a ball that is released without a single charging update. The water dash instantiates one straight from the prefab, and whether it always charges first still has to be checked. In such a case visualProgress is 0, nothing is below it, and the ball keeps the look of its prefab instead of suddenly jumping to the minimum size. The comparison is also false if maxCharge and currentCharge are both 0 and the fraction is not a number. Clamping the fraction to the range 0 to 1 covers a charge that might fall below zero.

ResetProjectile needs two adjustments. It takes the splash size from the emitter radius, which would now be the shrunken one, so a spent ball would end in a tiny splash. I therefore store the radius at release and use it for launched balls; a ball reset before launch still reads the emitter directly. Second, the emitter is detached there and destroyed a second later, and Update may still run after that. Setting visualProgress to 0 stops any further shrinking, so nothing touches the emitter once it is gone.

For the same reason the shrinking runs before base.Update: if the base update resets the ball, no visual work follows in that frame. One thing to look at in play is the sprite after a reset. It stays at the scale it had reached, and if the base reset shows an impact animation on that same sprite, it will probably appear smaller than before.

A test should release a ball at 5 of 5, lower currentCharge to 4, advance a few frames and expect scale 0.825 with attackCollider.radius still at 1.25. It should also check that the scale passes through an intermediate value, that a charge which does not fall leaves the scale alone, that the final splash uses radius 1.25, that a full ball still produces its WaterBomb, and that updates after a reset change neither the scale nor the emitter.

@@ -5,7 +5,8 @@
  * contact starts a repeating stopwatch: each interval reopens the attack box for one hit and
  * spends a charge, and when it finishes the projectile resets. Reset detaches the particles and,
  * for a fully charged ball, spawns a WaterBomb. Projectile clashes subtract damage both ways and
- * recompute the remaining charge.
+ * recompute the remaining charge. After release the sprite and emitter shrink with the charge that
+ * is left, while speed, knockback and hit radius keep their release values.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
     [HideInInspector] public int currentCharge;
     private float chargeProgress;
 
+    // Charge fraction the sprite and emitter currently show. It equals chargeProgress while
+    // charging and sinks towards the remaining charge after release; chargeProgress itself keeps
+    // its release value, which decides whether a WaterBomb spawns.
+    private float visualProgress;
+    // Fraction per second: a full ball shrinks to its minimum in about a sixth of a second.
+    private float shrinkSpeed = 6f;
+    private float splashRadius;
+
     [HideInInspector] public bool targetHit;
     private bool hitWall;
     [HideInInspector] public int hitStopwatchID;
@@ -71,15 +80,12 @@
     public override void Update() {
         if (!released) {
             chargeProgress = LerpValue;
-            // At progress 0.6, scale is 0.125 + 0.875 * 0.6 = 0.65 and speed becomes 21.
-            spriteScale = Vector3.Lerp(spriteMin, spriteMax, chargeProgress);
-            projectileSprite.transform.localScale = spriteScale;
+            ApplyChargeVisuals(chargeProgress);
+            // At progress 0.6, speed becomes 21.
             anim.speed = Mathf.Lerp(0.5f, 2f, chargeProgress);
             moveSpeed = Mathf.Lerp(15, 25, chargeProgress);
             attackBox.knockbackMultiplierOverride = Mathf.Lerp(15, 30, chargeProgress);
             attackCollider.radius = Mathf.Lerp(0.5f, 1.25f, chargeProgress);
-            partSysEmitMod.rateOverTime = spriteScale.x * 100f;
-            partSysShapeMod.radius = Mathf.Lerp(0.5f, 1.25f, chargeProgress);
 
             if (!projectileSpriteRenderer.enabled) {
                 Show();
@@ -94,7 +100,12 @@
             EnableColliders();
             // Set once on release: baseDamage 10 with charge 3 deals 30.
             calculatedDamage = baseDamage * currentCharge;
-        }
+            // Remembered for the finishing splash, because the emitter narrows as charge is spent.
+            splashRadius = partSysShapeMod.radius;
+        }
+
+        // Runs before the base update, so no visual work follows if the ball is reset there.
+        ShrinkToRemainingCharge();
 
         base.Update();
     }
@@ -135,7 +146,10 @@
         partSys.transform.SetParent(null);
         Destroy(partSys.gameObject, 1f);
 
-        var partShape = partSysShapeMod.radius;
+        // A launched ball splashes at its release size, however far it has shrunk since.
+        var partShape = releaseVarsSet ? splashRadius : partSysShapeMod.radius;
+        // At 0 there is nothing left to shrink, so later updates stay off the detached emitter.
+        visualProgress = 0f;
         WaterDropEmitter.EmitCircle(transform.position, 2, 18, partShape);
         SoundManager.PlayAudioWithDistance("WaterArcBasic", transform.position, null, 24f, -1f, Random.Range(0.85f, 0.95f));
 
@@ -210,6 +224,29 @@
         hitStopwatchID = ChaosStopwatch.Begin(hitDelay, true, hitDelay, currentCharge);
     }
 
+    /// <summary>
+    /// Sizes the sprite and emitter for a charge fraction; 0.6 gives scale
+    /// 0.125 + 0.875 * 0.6 = 0.65.
+    /// </summary>
+    private void ApplyChargeVisuals(float progress) {
+        visualProgress = progress;
+        spriteScale = Vector3.Lerp(spriteMin, spriteMax, progress);
+        projectileSprite.transform.localScale = spriteScale;
+        partSysEmitMod.rateOverTime = spriteScale.x * 100f;
+        partSysShapeMod.radius = Mathf.Lerp(0.5f, 1.25f, progress);
+    }
+
+    /// <summary>
+    /// Eases a released ball down to the size of the charge it has left; it never grows again.
+    /// </summary>
+    private void ShrinkToRemainingCharge() {
+        float remaining = Mathf.Clamp01(LerpValue);
+
+        if (remaining < visualProgress) {
+            ApplyChargeVisuals(Mathf.MoveTowards(visualProgress, remaining, shrinkSpeed * Time.deltaTime));
+        }
+    }
+
     public void EnableColliders(bool status = true) {
         for (int i = 0; i < circCols.Length; i++) {
             circCols[i].enabled = status;
